Refreshing the task list can damage what the panel shows. Pressing refresh cuts the list down to the selected task before the server answers, and if the server then fails the other choices stay gone. Starting a second refresh while one is running is also unreliable: the first can still fill the list, show its error or switch off the busy icon of the second.

Tasks already loaded from the same connector should stay on offer during a refresh and after a failed one. Only the latest load may affect the panel, and a load outlived by its panel should leave the controls alone.

I start with what a refresh does today. ShowTasks calls CancelAsyncOperation, then InitializeTaskControlBeforeAsyncOperation, and only then contacts the server. The middle step hands the control either a list holding the one selected or stored task, or an empty list. So a full list is thrown away before anything has come back, and nothing in the error path puts it back: the catch block only writes a message to lblServerMessage.

Take a panel that has loaded Daily, Weekly and Monthly, with Weekly selected, and a server that is down when the user presses refresh. Under the present lines the control is given a list of one, Weekly, the load throws, the message appears, and Daily and Monthly are gone until some later refresh succeeds. Under the new lines the control is given all three again with Weekly preselected, the load throws, the message appears, and the user can still pick Monthly.

The second weakness is in how a load refers to its own cancellation. The field _cts is read twice inside ShowTasks, once for CreateAsync and once more, after an await, for GetExtractRefreshTasksAsync. If a second refresh begins between those two reads, the field already holds the second load's source. When CreateAsync has finished by then and its continuation is merely waiting its turn, the first load carries on with a token nobody has cancelled. It then runs to completion and fills the list, possibly after the second load has done so.

The finally block has a related flaw. It calls StopAsyncOperation unconditionally, so a first load that ends because it was cancelled switches off the icon that the second load has just switched on. The panel then looks idle while a request is still running. In the same way, an ordinary exception from the first load lands in the message label, although the user has already moved on to another attempt.

These problems share one cause: a load does not know whether it is still the one that matters. I want each load to hold its own source in a local variable and to ask that source. Because StartAsyncOperation is the only place that installs a source, and ShowTasks always cancels whatever is running before it gets there, being overtaken and being cancelled are the same thing. So cts.IsCancellationRequested is enough as the test, and I need neither a load counter nor a comparison against the field.

An obvious alternative is to disable the refresh button while a load runs. I reject it because ShowProperties also calls ShowTasks, so overlap would still be possible, and because a user facing a slow server would lose the chance to start again. The code already intends a new load to replace the old one; it just does not carry that through to the end.

The busy icon needs some care once a cancelled load stops calling StopAsyncOperation. If ShowTasks cancels a load and then finds no connector, no new load starts and nobody would turn the icon off. So CancelAsyncOperation does it itself, and only when a load was running. That keeps every ActivateIcon matched by one DeactivateIcon, whatever the button does internally. The label needs nothing at that point, since StartAsyncOperation has already cleared and hidden it.

For this to work, _cts has to mean "the load in progress" and be null otherwise. StopAsyncOperation therefore clears it when a load ends normally, and CancelAsyncOperation clears it before calling Cancel. I clear it first because cancelling may run continuations on the spot, and they should not find a source in the field that is already finished. Dispose gets the same treatment for free: the load is cancelled, the icon is off, and whatever the load does afterwards stays away from the closed panel. Dispose is probably called on the interface thread, which is worth confirming, as it now touches the button directly.

A driver may also return a result even though its token was cancelled in the meantime. After the tasks arrive I call ThrowIfCancellationRequested on the load's own token, which sends such a result into the existing catch for OperationCanceledException. That catch already ignores cancellation, so no further path is needed. A cancellation exception that does not come from our source, such as a timeout inside the driver, still reaches StopAsyncOperation because our own source is not cancelled, so the icon goes off as it does now.

Now the kept list. I store the tasks of the last successful load together with the connector used to read them. A list from one server must not be offered for another, so it is reused only when the connector is the same object; otherwise the panel falls back to the single selected or stored task, exactly as today. If the base class were to hand out a new connector object on every read, the list would simply never be reused. Whether a connector can be altered in place to point at a different server still has to be checked, because the old list would then be on offer until the new answer arrives.

ShowTasks reads DataConnector once into a local variable. The null check, the driver and the stored reference then all speak of the same connector, even if the property changes while the load is waiting. Without that, a list read from one connector could be filed under the next one and offered for the wrong server later on.

Preselection should follow one rule wherever the loaded tasks are shown. The present lines after the load take the current selection, or else the stored task, and pass null when that is empty. I move that rule into one small method and use it both before a refresh and after a successful load. A selected task that the server no longer returns is treated as it is after a load today, since the control receives the same kind of call. The control is given a copy of the list, because its method is called SortTasks and may well reorder what it receives; the kept list should not depend on that.

The very first load shows no difference before the answer arrives: nothing is kept yet, so the control gets the stored task or an empty list. A load that succeeds with no tasks stores an empty list, and the next refresh offers that empty list, which is honest, because it is what the server last said. A failed or cancelled load leaves the kept list untouched, since the assignment comes only after the cancellation check.

Tests should pin down a few sequences with a driver whose answers can be held back. A failing refresh after a successful one leaves all three tasks and the selection in place, with the message visible. A second refresh started while the first is held ends with the second result, whichever answers last, and the icon stays active until the second one finishes. A first load that fails late leaves the label empty. Disposing during a load turns the icon off and causes no later call to SortTasks. Finally, switching to another connector shows only the selected or stored task until that connector has answered.

@@ -14,7 +14,13 @@
     internal partial class TableauCommandRefreshControl : PropertiesControlBase
         , System.Windows.Markup.IComponentConnector
     {
+        // The load in progress, or null when none is running.
         private CancellationTokenSource _cts;
+
+        // The tasks of the last successful load and the connector they were read with. They stay
+        // on offer while a later refresh runs, and also when it fails.
+        private List<TableauTask> _loadedTasks;
+        private object _loadedConnector;
 
         public TableauCommandRefreshControl(TableauCommandRefresh command)
             : base(command)
@@ -54,7 +60,8 @@
         public override void Dispose()
         {
             // Disposing cancels any load still in progress so it does not keep running against a
-            // closed panel.
+            // closed panel. A cancelled load no longer touches the controls, whatever it
+            // returns or throws afterwards.
             CancelAsyncOperation();
         }
 
@@ -68,25 +75,45 @@
             Container.Resize();
         }
 
-        private void StartAsyncOperation()
-        {
-            // A new token source is created for each load, so cancelling only ever reaches the
-            // most recent one.
-            _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Making the given load the one in progress
+        /// </summary>
+        /// <param name="cts">The token source that belongs to this load alone</param>
+        private void StartAsyncOperation(CancellationTokenSource cts)
+        {
+            _cts = cts;
             btnRefresh.ActivateIcon();
             lblServerMessage.Text = string.Empty;
             SetVisibilityOfControls();
         }
 
+        /// <summary>
+        /// Ending the load in progress once it has succeeded or failed
+        /// </summary>
         private void StopAsyncOperation()
         {
+            _cts = null;
             btnRefresh.DeactivateIcon();
             SetVisibilityOfControls();
         }
 
+        /// <summary>
+        /// Canceling the load in progress, if any
+        /// </summary>
         private void CancelAsyncOperation()
         {
-            _cts?.Cancel();
+            if (_cts == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, as cancelling may run continuations of the load at once
+            CancellationTokenSource cts = _cts;
+            _cts = null;
+            cts.Cancel();
+
+            // The cancelled load leaves the controls alone, so its icon is switched off here
+            btnRefresh.DeactivateIcon();
         }
 
         public TableauTask Task => ctlTask.GetSelectedTask();
@@ -97,10 +124,19 @@
         }
 
         /// <summary>
-        /// Initiating the task before all the async stuff gone wrong in the refresh
-        /// </summary>
-        private void InitializeTaskControlBeforeAsyncOperation()
-        {
+        /// Filling the task control before the server answers, so that something is on offer
+        /// while the load runs and when it fails
+        /// </summary>
+        /// <param name="connector">The connector that the load is about to use</param>
+        private void InitializeTaskControlBeforeAsyncOperation(object connector)
+        {
+            if ((_loadedTasks != null) && ReferenceEquals(_loadedConnector, connector))
+            {
+                // Tasks already loaded from this connector stay on offer
+                ShowLoadedTasks();
+                return;
+            }
+
             // The current selection wins over the stored task so a refresh keeps what the user
             // picked; a task without a name is treated as no task.
             TableauTask task = Task ?? CastedCommand.Task;
@@ -116,6 +152,20 @@
         }
 
         /// <summary>
+        /// Offering the tasks of the last successful load
+        /// </summary>
+        private void ShowLoadedTasks()
+        {
+            // An empty task means no preselection, so the current selection, or else the stored
+            // task, is only passed when it holds a value.
+            TableauTask selected = Task ?? CastedCommand.Task;
+
+            // The control gets a copy, so the kept list does not depend on what it does with it
+            ctlTask.SortTasks(new List<TableauTask>(_loadedTasks),
+                ((selected == null) || selected.IsEmpty) ? null : selected);
+        }
+
+        /// <summary>
         /// Showing the tableau tasks
         /// </summary>
         private async void ShowTasks()
@@ -123,28 +173,35 @@
             // Canceling the async operation if any
             CancelAsyncOperation();
 
+            // Read once, so the loaded tasks are kept under the connector they really came from
+            var connector = DataConnector;
+
             // Initializing the taskcontrol
-            InitializeTaskControlBeforeAsyncOperation();
-
-            if (DataConnector != null)
-            {
+            InitializeTaskControlBeforeAsyncOperation(connector);
+
+            if (connector != null)
+            {
+                // Each load holds its own token source: the field may belong to a newer load
+                // after any await
+                var cts = new CancellationTokenSource();
                 try
                 {
-                    StartAsyncOperation();
+                    StartAsyncOperation(cts);
 
                     // Creating the server meta-data driver
                     using (var serverDriver = await Morph.DataDrivers.Tableau.TableauServerMetadataDriver.CreateAsync(
-                        DataConnector, _cts.Token))
+                        connector, cts.Token))
                     {
                         // Retrieving the data
-                        var tasks = await serverDriver.GetExtractRefreshTasksAsync(_cts.Token);
-
-                        // The list is rebuilt from the server result; an empty task means
-                        // no preselection, so the current selection, or else the stored task,
-                        // is only passed when it holds a value.
-                        TableauTask selected = Task ?? CastedCommand.Task;
-                        ctlTask.SortTasks(tasks, ((selected == null) || selected.IsEmpty)
-                            ? null : selected);
+                        var tasks = await serverDriver.GetExtractRefreshTasksAsync(cts.Token);
+
+                        // A result that arrives after the load was cancelled is dropped
+                        cts.Token.ThrowIfCancellationRequested();
+
+                        // The list is rebuilt from the server result
+                        _loadedTasks = new List<TableauTask>(tasks);
+                        _loadedConnector = connector;
+                        ShowLoadedTasks();
                     }
                 }
                 catch (OperationCanceledException)
@@ -154,14 +211,22 @@
                 catch (Exception Exn)
                 {
                     // Server errors are shown in the message label instead of being thrown, and
-                    // the label becomes visible because its text is no longer empty.
-                    lblServerMessage.ShowMessageInError(Exn, null, string.Empty);
+                    // the label becomes visible because its text is no longer empty. A cancelled
+                    // load has nothing left to report.
+                    if (!cts.IsCancellationRequested)
+                    {
+                        lblServerMessage.ShowMessageInError(Exn, null, string.Empty);
+                    }
                 }
                 finally
                 {
-                    // Runs after success, cancellation or error, so the refresh icon is always
-                    // switched off and the message visibility updated.
-                    StopAsyncOperation();
+                    // After success or error the refresh icon is switched off and the message
+                    // visibility updated. For a cancelled load CancelAsyncOperation has switched
+                    // the icon off already, and by now it may belong to a newer load.
+                    if (!cts.IsCancellationRequested)
+                    {
+                        StopAsyncOperation();
+                    }
                 }
             }
         }
